The scan screen keeps showing an old manually entered code. After someone types a code, the manual-entry label shows that code and the screen stays marked as "code entered manually" for good. This holds after a later camera scan, after cancelling a new manual entry, and even after the history is wiped. The label and flag then describe a lookup that is no longer current. Users need a way to clear the manual entry and return the label to its default prompt. A camera scan, a cancelled entry and a history wipe should also reset that state.

The manual-entry state lives in two properties, `EnterCodeManuallyString` and `IsProductCodeEnteredManually`. `OnEnterCodeManuallyAsync` sets both when the entry screen returns a non-empty code. The comment in that method states plainly that the class never sets the flag back to false. When the entry screen returns null or an empty string, only the label goes back to `Strings.EnterManuallyText`. The flag keeps whatever value it had. After one successful manual entry and one cancelled one, the screen therefore shows the default prompt while still claiming the code was entered manually.

Camera scans do not touch this state at all. `OnCodeEnteredFromScanAsync` vibrates, sets `IsProductLoading`, and routes to `ScanGoodAsync` or `ScanSafeAsync`. The label still shows the last typed code even though the lookup now running came from the camera. `ClearLocalData` has the same gap. It empties the facade store and the visible list on a finishing destroy and after a denied camera permission, but it leaves the manual-entry label in place.

Take a concrete case. A user types 4601234567890, so the label reads 4601234567890 and `IsProductCodeEnteredManually` is true. They then scan a QR code. Today the label still reads 4601234567890 and the flag is still true. After the change, the camera scan puts the label back to `Strings.EnterManuallyText` and the flag to false. In a second case, the user opens the entry screen again and backs out. Today the label resets but the flag stays true. After the change, both reset together.

The fix needs one place that owns the reset, so the two properties can never drift apart again. I will write a private `ResetManuallyEnteredCode` that restores the default label text and clears the flag. Every path that gives up the manual entry will call it. The cancelled-entry branch will call it instead of setting only the label. `OnCodeEnteredFromScanAsync` will call it right after the vibration and before `IsProductLoading` is set, so the label changes as soon as the camera takes over. `ClearLocalData` will call it after clearing the facade and the collection. Because both the finishing destroy and the permission-denied path go through `ClearLocalData`, both get the reset without touching either caller. I will update that method's summary so it names the manual-entry state as well.

Users also need an explicit way to drop the code, which is the visible feature. The file already shows the pattern for parameterless synchronous commands: `NavigateToScanHistoryCommand` is a `SafeCommand` built in the constructor from a void method and exposed as `ISafeCommand`. I will add `ClearManuallyEnteredCodeCommand` the same way. Its handler will be `ClearManuallyEnteredCode`. The platform views can bind it, for example to a clear button next to the label. Its name is what bindings will use, so I will give it a short doc comment.

One edge case matters for the command. While a manual lookup is still running, `IsProductLoading` is true and `ScanGoodAsync` may be working with the same code the label shows. Clearing the label then would hide which code is being looked up. For a manual lookup, the loading flag is reset only in the `finally` of the manual path, so the label would briefly disagree with the work in progress. The handler will therefore return early while `IsProductLoading` is true. I am not passing a can-execute predicate to `SafeCommand`, because the only constructor form used in the file takes just the action, and I do not want to rely on an overload I have not seen. The camera path does not need this guard. A new camera scan replaces the manual lookup as the current one, and resetting the label at that moment is exactly the intended behaviour.

Another approach would reset the state at the end of each lookup, in the `finally` blocks. That would wipe the code right after a successful lookup, and the label would never show what was entered. That is worse than today. Resetting only when something new replaces the manual entry keeps the current display after a successful manual lookup and fixes the stale cases. I will also leave the non-empty branch of `OnEnterCodeManuallyAsync` alone, apart from correcting its comment. The comment about the flag becomes false, so I will reword it to say the reset method clears it.

Nothing else changes. History handling, placeholder insertion and removal, and the exception handling in the scan paths stay as they are. `ScanMode` branching is not affected either, since the reset does not depend on the mode. The existing registration that creates this view model through its type and a `ScanMode` parameter keeps working, because the constructor signature and `Prepare` are untouched. Both new members are additions, so existing bindings to `EnterCodeManuallyString` and `IsProductCodeEnteredManually` still resolve. They now simply see the properties change more often.

A test should pin down several things. After a non-empty manual entry followed by a cancelled one, the label equals `Strings.EnterManuallyText` and the flag is false. After a manual entry, executing `EnterCodeFromScanCommand` with any scan result resets both properties. This should hold even when the lookup then throws `InvalidQrCodeException`, because the reset happens before the lookup. Executing `ClearManuallyEnteredCodeCommand` while `IsProductLoading` is true leaves the entered code in place. Executing it while idle restores the default. A finishing `ViewDestroy(true)` resets the manual state, while `ViewDestroy(false)` leaves it, just as it leaves the history.

@@ -82,6 +82,7 @@
             EnterCodeManuallyCommand = new SafeAsyncCommand(OnEnterCodeManuallyAsync);
             EnterCodeFromScanCommand = new SafeAsyncCommand<ScanResultEntity>(OnCodeEnteredFromScanAsync);
             NavigateToScanHistoryCommand = new SafeCommand(NavigateToScanHistoryAsync);
+            ClearManuallyEnteredCodeCommand = new SafeCommand(ClearManuallyEnteredCode);
         }
 
         public ScanMode ScanMode { get; private set; }
@@ -89,6 +90,11 @@
         public ScannerViewModel ScannerViewModel { get; }
         public ISafeAsyncCommand EnterCodeManuallyCommand { get; }
         public ISafeCommand NavigateToScanHistoryCommand { get; }
+        /// <summary>
+        /// Drops the manually entered code: the label returns to its default text and the screen is
+        /// no longer marked as entered manually. Ignored while a product lookup is running.
+        /// </summary>
+        public ISafeCommand ClearManuallyEnteredCodeCommand { get; }
 
         //Это комманда, а не ивент. Данная конструкция создана для умной обработки свойства ошибки при сканировании товара
         public ISafeAsyncCommand<ScanResultEntity> EnterCodeFromScanCommand { get; }
@@ -297,6 +303,8 @@
                 {
                     Microsoft.Maui.Devices.Vibration.Vibrate();
                 }
+                // A camera scan replaces any manual entry, so the label must not keep showing the old code.
+                ResetManuallyEnteredCode();
                 IsProductLoading = true;
                 if (scanResult.Format == ScanFormat.QR || (scanResult.Format == ScanFormat.Ean13 && scanResult.Code.StartsWith(VygodaCode)))
                 {
@@ -379,11 +387,11 @@
         {
             ScannerViewModel.IsFlashlightTurnedOn = false;
             string productCode = await NavigationManager.NavigateAsync<EnterCodeManuallyViewModel, string>();
-            // Null or empty means no code was returned. The label goes back to its default text
-            // and no lookup is made.
+            // Null or empty means no code was returned. The label goes back to its default text,
+            // the manual-entry flag is cleared and no lookup is made.
             if (string.IsNullOrEmpty(productCode))
             {
-                EnterCodeManuallyString = Strings.EnterManuallyText;
+                ResetManuallyEnteredCode();
             }
             else
             {
@@ -391,7 +399,7 @@
                 {
                     IsProductLoading = true;
                     EnterCodeManuallyString = productCode;
-                    // This class never sets this flag back to false.
+                    // ResetManuallyEnteredCode sets this flag back to false.
                     IsProductCodeEnteredManually = true;
                     await ScanGoodAsync(productCode);
                 }
@@ -507,12 +515,34 @@
         }
 
         /// <summary>
-        /// Clears both the facade store and the visible list, so a later load starts empty.
+        /// Clears the facade store and the visible list, so a later load starts empty, and resets
+        /// the manual-entry label and flag.
         /// </summary>
         private void ClearLocalData()
         {
             _scanHistoryFacade.Clear();
             PaginatedItemsCollection.Clear();
+            ResetManuallyEnteredCode();
+        }
+
+        private void ClearManuallyEnteredCode()
+        {
+            // While a lookup runs, the label shows the code being looked up, so it is kept.
+            if (IsProductLoading)
+            {
+                return;
+            }
+            ResetManuallyEnteredCode();
+        }
+
+        /// <summary>
+        /// Label and flag are always reset together, so the screen never shows the default text
+        /// while still being marked as entered manually.
+        /// </summary>
+        private void ResetManuallyEnteredCode()
+        {
+            EnterCodeManuallyString = Strings.EnterManuallyText;
+            IsProductCodeEnteredManually = false;
         }
     }
 }
